The home panel recents test only uses its own menu factory when `Redline.Factory` happens to be empty. If something has already set a factory, the panel is built with that one, so the result depends on what ran earlier in the process. The header comment promises otherwise.

The test should always run against its own menu factory, whatever was there before, and should put the earlier value back afterwards. It should prove both, with and without an earlier factory. Because that setting is process-wide, replacing it must not disturb tests that would otherwise run at the same time.

The weak spot is the expression that fills `Redline.Factory` in the home panel test. It reads the present value and assigns `factory ?? DispatchProxy.Create<ICoreClassFactory, MenuFactory>()`. The proxy is therefore created only when the value is null. When a factory is already in place, the assignment writes the same object back and the test's own proxy never exists.

That matters because the header cells' sort drop-downs take their menus from that factory, as the comment in the test says. `MenuFactory` is deliberately strict: it answers three calls and throws `NotSupportedException` for any other, so an unexpected use becomes a failure. With a foreign factory in place that strictness is silently gone, and the test may pass or fail for reasons that have nothing to do with recents. The header comment says plainly that the first test installs the proxy, which is true only half of the time.

Two starting states show the difference. If `Redline.Factory` is null, the present code installs a proxy, runs `ListsRecents` and restores null. The new code does the same, with a fresh proxy. If `Redline.Factory` already holds some factory F, the present code evaluates the `??` to F and the panel is built with F. The new code remembers F, installs a new proxy M, runs the body against M and puts F back in the `finally`.

The simplest repair is to drop the `??` and always create the proxy. I want that, but not alone. It turns a test that left a populated value untouched into one that always swaps a process-wide static. By default xunit treats each test class as its own collection and runs collections in parallel, so a test elsewhere that reads the factory at that moment would receive my strict proxy. The null case already has this hazard, and always replacing the value widens it.

So I also put the class into a collection defined with `DisableParallelization = true`. xunit then does not run it alongside the parallel collections. A lock inside this class would not help, because other code that reads the static would not take it. A plain collection name without the definition would not help either, since it only serialises the classes that share the name. The cost is that the legacy reply test in the same class also leaves the parallel phase, which is negligible for dictionary checks. Other classes that set the factory could join the collection later, but nothing here requires that.

I move the install and restore into a small helper, `WithMenuFactory`, which takes the body as an `Action<MenuFactory>`. The helper keeps the existing guarantee that the earlier value comes back even when it was null or when the body throws. Handing the proxy to the body lets the body ask what the proxy was used for. `DispatchProxy.Create` returns the interface type, but the generated object derives from `MenuFactory`, so the cast to the class is sound.

To prove which factory served the panel, the proxy has to remember its calls. I give `MenuFactory` a `Calls` list and add the method name before the switch answers. Recording first means that a call which then throws is also in the list. The four arms keep their order, their argument positions and the exception, so every menu the panel receives is made exactly as it is today.

The test becomes a theory with two cases, one starting from no factory and one starting from a factory already set. Each case sets its own starting state, so neither depends on what ran before. For the second case the earlier factory is another `MenuFactory`, which makes its `Calls` list a direct witness: it must be empty afterwards, because the panel must never have reached it. Under the present logic that list would hold the panel's menu calls. Both cases also assert that `Redline.Factory` is the same reference as before the helper ran, which for the first case means null. An outer `finally` returns the static to whatever the process held before the test.

An empty list on the earlier factory would also be satisfied by a panel that asks for no menus at all, so `ListsRecents` ends by asserting that its own proxy has at least one call. I keep this to `NotEmpty` rather than naming a method or a count, since the exact number of menu calls belongs to the panel and not to recents. It does assume that each panel builds its menus afresh. That is probably so, but if the drop-downs turned out to share a static menu, the second case would expose it, and this is worth checking when the tests are run.

The checks on the session row, the project row and the skipped unknown session stay as they are, and now they run twice. The header comment has to change as well: the proxy is in place for the whole test body, including the lookups and assertions, not only while the panel is built. I correct that wording and mention the collection, so that the reason for leaving the parallel run is easy to find.

@@ -2,8 +2,9 @@
  * Checks the recent sessions and projects that the Studio home panel shows in its outline view,
  * and how a legacy command reply is judged an error. FindOutline walks a view tree, passing
  * through a scroll view's document view, to find the first outline view. MenuFactory answers the
- * three menu calls of ICoreClassFactory with native menu objects. The first test installs it in
- * Redline.Factory only while the panel is built and restores the earlier value afterwards.
+ * three menu calls of ICoreClassFactory with native menu objects. The first test always installs
+ * a new one in Redline.Factory while it runs and restores the earlier value afterwards. As that
+ * value is shared by the whole process, the tests here do not run in parallel with others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 namespace ValviDor.Tests.Studio
 {
+    /// <summary>
+    /// For tests that replace Redline.Factory: no parallel test may see the replacement.
+    /// </summary>
+    [CollectionDefinition(RedlineFactoryCollection.Name, DisableParallelization = true)]
+    public class RedlineFactoryCollection
+    {
+        public const string Name = "Redline.Factory";
+    }
+
+    [Collection(RedlineFactoryCollection.Name)]
     public class StudioRecentsTests
     {
         /// <summary>
@@ -41,28 +52,53 @@
             /// and the fourth the handler, and they are swapped for the NativeMenuItem constructor.
             /// Any other call throws, so an unexpected use shows up as a test failure.
             /// </summary>
-            protected override object Invoke(MethodInfo pMethod, object[] pArgs) => pMethod.Name switch
+            protected override object Invoke(MethodInfo pMethod, object[] pArgs)
             {
-                "GetMenuWindow" => new NativeMenu((string)pArgs[0]),
-                "GetMenuSeparator" => new NativeMenuSeparator(),
-                "GetMenuItem" => new NativeMenuItem((string)pArgs[0], (string)pArgs[1], (EventHandler)pArgs[3], (Mirilix.PDF.IKeyboardShortCut)pArgs[2]),
-                _ => throw new NotSupportedException(pMethod.Name)
-            };
+                Calls.Add(pMethod.Name);
+                return pMethod.Name switch
+                {
+                    "GetMenuWindow" => new NativeMenu((string)pArgs[0]),
+                    "GetMenuSeparator" => new NativeMenuSeparator(),
+                    "GetMenuItem" => new NativeMenuItem((string)pArgs[0], (string)pArgs[1], (EventHandler)pArgs[3], (Mirilix.PDF.IKeyboardShortCut)pArgs[2]),
+                    _ => throw new NotSupportedException(pMethod.Name)
+                };
+            }
+
+            /// <summary>The names of the methods called so far, in order.</summary>
+            public List<string> Calls { get; } = new List<string>();
         }
 
-        [Fact]
-        public void HomePanelListsRecentSessionsAndProjectsSkippingUnknownProjectSessions()
+        /// <summary>
+        /// Runs the body with a new MenuFactory in Redline.Factory, whatever was there before. The
+        /// earlier value is restored afterwards, even when it was null or the body throws.
+        /// </summary>
+        static void WithMenuFactory(Action<MenuFactory> pBody)
         {
-            // The header cells' sort drop-downs take their menus from the program's factory.
-            var factory = Redline.Factory;
-            // An existing factory is kept; the proxy is installed only when none is set.
-            Redline.Factory = factory ?? DispatchProxy.Create<ICoreClassFactory, MenuFactory>();
-            // The finally block restores the earlier factory, even when that was null, so other
-            // tests see it unchanged.
-            try { ListsRecents(); } finally { Redline.Factory = factory; }
+            var earlier = Redline.Factory;
+            var menus = DispatchProxy.Create<ICoreClassFactory, MenuFactory>();
+            Redline.Factory = menus;
+            try { pBody((MenuFactory)menus); } finally { Redline.Factory = earlier; }
         }
 
-        void ListsRecents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HomePanelListsRecentSessionsAndProjectsSkippingUnknownProjectSessions(bool pFactoryAlreadySet)
+        {
+            var original = Redline.Factory;
+            var earlier = pFactoryAlreadySet ? DispatchProxy.Create<ICoreClassFactory, MenuFactory>() : null;
+            Redline.Factory = earlier;
+            try
+            {
+                WithMenuFactory(ListsRecents);
+                Assert.Same(earlier, Redline.Factory);
+                // A factory that was already set must not have served the panel.
+                if (earlier is MenuFactory bypassed) Assert.Empty(bypassed.Calls);
+            }
+            finally { Redline.Factory = original; }
+        }
+
+        void ListsRecents(MenuFactory pMenus)
         {
             var recents = new StudioViewModel(null).RecentsViewModel;
             var view = new LoggedInView(recents);
@@ -84,6 +120,8 @@
             var projectNode = ((OutlineNode)source.GetChild(outline, 1, null)).Children[0].Children.Single();
             Assert.Same(project, ((ProjectCell)projectNode.View).Project);
             Assert.Equal("S-1", ((SessionCell)projectNode.Children.Single().View).Session.Id.Value);
+            // The header cells' sort drop-downs take their menus from the program's factory.
+            Assert.NotEmpty(pMenus.Calls);
         }
 
         [Fact]
